GetStruct always opens one SQLite file whose full path is written into the connection string. A Fortran program cannot point it at another scores database. The DLL is only usable on a machine that happens to have that exact directory layout.

Callers need a way to choose the database file at run time. It should accept a blank-padded Fortran string, reject a file that does not exist, and let them go back to the built-in default. Callers that never choose a file must behave exactly as they do today.

Today GetStruct builds its SQLiteConnection from a literal connection string. That string has a data source pointing into a Debug folder of one particular checkout, plus Version=3. Nothing the caller passes affects which file is opened. The struct only carries SourceNode in and Title, EndNode and Error out. The only way to read a different highscores table is to rebuild the DLL. That is the gap I want to close.

I could add a path field to MyFortranStruct. But the struct layout must match the caller's Fortran record, so adding a field would break every existing Fortran caller. Instead I want a separate cdecl export, SetDatabase, that sets the path once before GetStruct is called. The path lives in a private static field, databasePath. It starts out as a new public constant, DEFAULT_DATABASE, which holds exactly the path used today. A program that never calls SetDatabase opens the same file as before. The example program and the tests only call GetInt and GetStruct, so they keep their current results.

Fortran strings are the awkward part. A CHARACTER variable is blank-padded to its declared length. Calling with a padded variable, ending in C_NULL_CHAR, is the natural thing to write. So SetDatabase takes the argument as an LPStr and trims trailing spaces and NUL characters before using it. A blank or null argument resets the setting to DEFAULT_DATABASE. That gives the caller a way back to the default without knowing the default path. It also keeps the next GetStruct from trying to open an empty file name.

SQLite opens a missing file by creating an empty database there. GetStruct would then fail only at the query, with a "no such table: highscores" message in Error. From the Fortran side that looks like a schema problem, not a typo in the path. So SetDatabase checks System.IO.File.Exists on the trimmed path. If the file is missing, it returns 1 and keeps the previous setting. Success returns 0. An int status fits a Fortran caller better than an exception, and the file already keeps exceptions from crossing the boundary. File.Exists does not throw, so no try block is needed there.

I will no longer glue the path into the string by hand. GetStruct will build the connection string with SQLiteConnectionStringBuilder, setting DataSource to databasePath and Version to 3. For the default path this produces the same settings as the literal did. If a chosen path contains a semicolon, the builder quotes the value, which plain concatenation would not. I expect System.Data.SQLite to parse that quoting correctly, though that is worth one test with such a path. The comment above the connection says the database is in the Debug directory, which will no longer always be true. It changes to say the default is used unless SetDatabase chose another file. The header comment currently counts two entry points; it now counts three and mentions SetDatabase.

Take one example. A caller passes "D:\scores\hs.db" followed by blanks up to a length of 260, then a NUL, and the file exists. Today there is no such call, and GetStruct opens the Debug-folder file whatever the caller wants. With the new code, SetDatabase returns 0, databasePath becomes "D:\scores\hs.db", and GetStruct with SourceNode 999 reads that file's highscores table. If that table has no row with score 999, Title is 200 spaces, as it is today for an unmatched score.

Now a second example. The caller passes "D:\scores\missing.db" and that file does not exist. SetDatabase returns 1 and databasePath keeps its old value. The next GetStruct still opens whichever file was set before, and no empty database file is created at the mistyped location.

The field is a plain static, with no locking. A Fortran program probably sets the path once at start-up from a single thread. If callers ever change the path while another thread is inside GetStruct, they get one path or the other, never a torn string, because reference assignment is atomic. I think that is acceptable and not worth extra machinery.

Tests should pin down several things. Without any SetDatabase call, the existing cases keep their current results, including the stored "Me" title and the default "This is Title #1" behaviour. SetDatabase pointing at a temporary file with a highscores table returns 0, and GetStruct then returns names from that file. A path to a file that does not exist returns 1, and the file is not created. A blank-padded path is accepted. An all-blank argument returns 0 and restores the default. The tests should reset with a blank argument after using another file, because the setting is process-wide and would otherwise leak into other tests.

@@ -1,8 +1,9 @@
 /*
- * Exposes two cdecl entry points to unmanaged callers. GetStruct fills a struct passed by
+ * Exposes three cdecl entry points to unmanaged callers. GetStruct fills a struct passed by
  * reference: it sets Title and EndNode, then queries a SQLite highscores table for the name whose
  * score equals SourceNode and writes it into Title. Exception messages go into the fixed-size
- * Error field instead of crossing the boundary.
+ * Error field instead of crossing the boundary. SetDatabase lets the caller point GetStruct at a
+ * different SQLite file; until it is called the built-in default path is used.
  */
 using System;
 using RGiesecke.DllExport;
@@ -30,10 +31,44 @@
 		}
 		public const int LENSTRING = 200;
 
+		/// <summary>
+		/// Database used when the caller has not chosen one with SetDatabase.
+		/// </summary>
+		public const string DEFAULT_DATABASE = "C:\\Users\\user\\Documents\\VSProjects\\FortranStructures\\FortranStructures\\Debug\\TestSQLite.db";
+
+		private static string databasePath = DEFAULT_DATABASE;
+
 		[DllExport("GetInt", CallingConvention = CallingConvention.Cdecl)]
 		public static int GetInt()
 		{
 			return 123;
+		}
+
+		/// <summary>
+		/// Chooses the SQLite file GetStruct reads from. Trailing blanks are ignored so a padded
+		/// Fortran CHARACTER variable can be passed (terminated with C_NULL_CHAR). A blank path
+		/// restores DEFAULT_DATABASE. Returns 0 on success and 1 if the file does not exist, in
+		/// which case the previous setting is kept.
+		/// </summary>
+		[DllExport("SetDatabase", CallingConvention = CallingConvention.Cdecl)]
+		public static int SetDatabase([MarshalAs(UnmanagedType.LPStr)] string path)
+		{
+			string trimmed = (path ?? string.Empty).TrimEnd(' ', '\0');
+
+			if (trimmed.Length == 0)
+			{
+				databasePath = DEFAULT_DATABASE;
+				return 0;
+			}
+
+			// SQLite would silently create an empty file at a missing path, so refuse it here.
+			if (!System.IO.File.Exists(trimmed))
+			{
+				return 1;
+			}
+
+			databasePath = trimmed;
+			return 0;
 		}
 		[DllExport("GetStruct", CallingConvention = CallingConvention.Cdecl)]
 		public static void GetStruct(ref MyFortranStruct myStruct)
@@ -47,8 +82,11 @@
 
 				System.Data.SQLite.SQLiteConnection conn;
 
-				// Database file is in Debug directory
-				conn = new System.Data.SQLite.SQLiteConnection("Data Source=C:\\Users\\user\\Documents\\VSProjects\\FortranStructures\\FortranStructures\\Debug\\TestSQLite.db;Version=3;");
+				// Database file is DEFAULT_DATABASE unless the caller chose another with SetDatabase.
+				System.Data.SQLite.SQLiteConnectionStringBuilder conn_str = new System.Data.SQLite.SQLiteConnectionStringBuilder();
+				conn_str.DataSource = databasePath;
+				conn_str.Version = 3;
+				conn = new System.Data.SQLite.SQLiteConnection(conn_str.ToString());
 
 				try {
 
